The instance path column shows breakpoint paths without their resource, so two instances in different resources can look identical, and the tooltip is the same text for every column. Hovering over that column should also show the full paths, one per line, so users can tell which instances the breakpoint applies to.

The instance path text is built for compactness: each path goes through StripResourceFromInstancePath and the results are joined with "; ". That suits a table cell, but it discards the part that separates two instances living in different resources. The tooltip is the natural place to recover it, yet GetToolTipText ignores nColumnIndex and returns bh.GetInformation(_bp) everywhere.

Suppose a breakpoint has the paths Res1.Main.fb and Res2.Main.fb, and the helper drops the first segment, as its name suggests. The cell then probably reads "Main.fb; Main.fb". Hovering over it gives only the general information text today. With the change, that text is followed by Res1.Main.fb and Res2.Main.fb, each on its own line. Hovering over the tasks column for the same breakpoint still gives just the information text.

I could put the full paths in the cell, but that widens the column for everyone and undoes a deliberate shortening. I could also replace the information text in this one column, but then users would lose something they get there now, so I append instead. I read the paths from the breakpoint when the tooltip is requested rather than storing a second string next to the cell text. GetToolTipText already works from the live _bp, and a stored copy would be one more thing to refresh whenever the model calls UpdateInstancePath.

Three cases keep the plain information text: a breakpoint that is not an IBP6, one with no instance paths, where the cell stays at "Any", and a data breakpoint, for which this column has nothing to show. Tests should pin those three, the two-path case with its order and line breaks, and one other column to prove it is unaffected. It still has to be checked whether GetInformation already mentions instance paths in some form, since the tooltip would then repeat them. The summary comment on GetToolTipText stops being true, so it changes too, and the one on UpdateInstancePath should point to where the full paths can be found.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Starts from the localized "Any" text, and only an IBP6 with at least one instance path
         /// replaces it. Example: paths p1 and p2 become "p1; p2", each first passed through
-        /// StripResourceFromInstancePath.
+        /// StripResourceFromInstancePath. The unstripped paths are available in the tooltip of the
+        /// instance-path column, see GetToolTipText.
         /// </summary>
         internal void UpdateInstancePath()
         {
@@ -272,13 +273,24 @@
         #region ITreeTableNode2 Members
 
         /// <summary>
-        /// Returns the same breakpoint information text for every column, ignoring the column
-        /// index.
+        /// Returns the breakpoint information text for every column. In the instance-path column
+        /// the full paths follow, one per line, because the cell shows them without their
+        /// resource. Data breakpoints leave that cell empty and get no paths here either.
         /// </summary>
         public string GetToolTipText(int nColumnIndex)
         {
             BreakpointHelper bh = new BreakpointHelper();
-            return bh.GetInformation(_bp);
+            string stInformation = bh.GetInformation(_bp);
+
+            if (nColumnIndex != COLIDX_INSTANCEPATH || _bp.IsDataBreakpoint())
+                return stInformation;
+
+            IBP6 bp6 = _bp as IBP6;
+            if (bp6 == null || bp6.InstancePaths.Count() == 0)
+                return stInformation;
+
+            return stInformation + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, bp6.InstancePaths.ToArray());
         }
 
         #endregion
